Loading a calendar alarm can go wrong without leaving any sign. An ACTION the class does not know silently becomes no alarm, a DURATION without a matching REPEAT (or the reverse) is only refused later when the text is built, with one message for both cases, and a failed FMTTYPE read vanishes entirely. Please make these situations visible through standard .NET tracing under the source name Asn1Codec.CalendarAlarm, with enough detail to find the offending alarm. Results, exceptions and their texts must stay as they are, and nothing should be written unless the host turns tracing on.

The loading code is forgiving, and that is reasonable for calendar data that comes from elsewhere. The trouble is that it forgives in silence. An ACTION text that matches none of the known words ends in the branch that calls SetAction(0), and the comment above that mapping says the alarm then builds as an empty string. Somebody who loads a calendar and writes it back sees an alarm disappear, with no exception and no hint of which property caused it.

The second gap is the pair of DURATION and REPEAT. The value of /REPEAT goes straight from ReadProperty through ParseInt into SetRepeat, so the raw text is lost as soon as it is converted. Nothing compares the result with the duration at that point. The comparison happens only in BuildAlarmText, possibly much later, where the path of the component is no longer known.

There the two opposite mistakes throw the same PgpException: code 703 with the text that Duration and Repeat must both have a value, or both be 0. From the exception alone I cannot tell whether the duration or the repeat is missing, nor which alarm of a calendar is meant. The third gap is the empty catch around the FMTTYPE read. It swallows the exception whole, and the alarm keeps its earlier format type, which could be left over from a previous load of the same object.

I want to report these through a TraceSource from System.Diagnostics. It belongs to the platform, so it brings no dependency, and a source created by name alone starts with its switch off. A host that does nothing therefore gets no output. The name Asn1Codec.CalendarAlarm is what a host uses to switch it on, so it becomes something to keep stable, and I mention it in the header comment. Each kind of event gets its own number, which lets a listener filter without matching message text.

The class itself suggests another way: throw a PgpException at load time, as the building code does. I reject that because callers can load such alarms today, and an unknown ACTION may be perfectly harmless to them. Rewording the two 703 messages would separate the cases, but somebody may compare those texts, and it would do nothing for loading. Tracing adds the knowledge and leaves the behaviour alone.

Take an alarm with ACTION PROCEDURE. Under the present lines SetAction(0) runs and that is the whole story. With the new lines SetAction(0) still runs first, and then a warning with number 1 gives the path and says that ACTION 'PROCEDURE' is not AUDIO, DISPLAY or EMAIL and that the alarm builds no text. If the property comes back empty, the same warning shows (empty) in place of the quoted word, so a missing ACTION and a strange one can be told apart.

Now take DURATION PT5M with an empty REPEAT, which ParseInt probably turns into 0. Today the load passes without comment, and building such an alarm with a real action reaches the first check and throws 703. With the change the load writes a warning holding the path, 'PT5M', (empty) and the parsed 0. When the build is refused, an error event says that the alarm with its trigger has duration 'PT5M' but repeat 0, and then the same exception follows. Keeping the raw REPEAT text beside the parsed number matters, because a REPEAT of "0" and one that could not be read may both end up as 0.

The opposite case, an empty duration with repeat 2, meets the second check and gets a different message, that the repeat is 2 but there is no duration. The load-time condition follows the same bounds as the two checks: a duration with repeat equal to 0, or no duration with repeat above 0. A negative repeat passes both checks now, so I do not warn about it at load either; a warning that promised a refusal which never comes would mislead.

The levels need some thought. The unknown ACTION and the mismatched pair are warnings, since the load succeeds but something will be lost or refused. The refusal during building is an error. The FMTTYPE failure is only informational, because the parameter is optional and the parser probably raises an exception whenever it is simply absent; a warning there could drown the useful ones. That event carries the exception's message and the format type that stays in force.

Calendar text is foreign input, so I do not want to put it in a message unchanged. A small helper quotes the value, cuts it after 60 characters with an ellipsis, and turns control characters into spaces, so one value cannot spread over several log lines. It also copes with null and empty strings. I deliberately leave the attendee, summary and description out of every message: they can hold personal details and do not help with these three problems. The trigger and the path are enough to find the alarm.

The cost when tracing is off is small. The pair comparison is one length test and an integer test per load, and the helper runs only when there is something to report. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. Project defaults normally define it, but if this project does not, the calls disappear and the symbol has to be switched on in its settings.

A test should attach a listener to the source with the level set to cover information events, load an alarm with an unknown ACTION, and expect event 1 with the path while the action is 0. It should do the same for both halves of the mismatch, expecting event 2 at load and event 4 before the unchanged 703 exception. A matched pair such as PT5M with repeat 2 should produce neither event. Finally, a value longer than 60 characters containing a line break should arrive shortened and on one line.

@@ -4,8 +4,11 @@
  * checks the values and writes them back out as VALARM text. Action, format type, attendee and
  * summary live in the item record (Count, Key, Value, Path), while the other values are plain
  * fields, so the constructors, Reset, CreateCopy and AreEqual all handle both. Action is an
- * integer from 0 to 3, and 0 means no alarm.
+ * integer from 0 to 3, and 0 means no alarm. Input that loads but is ignored or will not build is
+ * reported to the trace source "Asn1Codec.CalendarAlarm", which is off unless the host enables it.
  */
+using System.Diagnostics;
+
 namespace Asn1Codec
 {
     internal sealed class CalendarAlarm
@@ -20,6 +23,20 @@
         private const int ActionEmail = 3;
 
         private const int ActionCount = 4;
+
+        // Event numbers written to the trace source; listeners may filter on them.
+        private const int EventUnknownAction = 1;
+
+        private const int EventUnmatchedRepeat = 2;
+
+        private const int EventFormatTypeNotRead = 3;
+
+        private const int EventBuildRefused = 4;
+
+        // Longest piece of calendar text that is copied into a trace message.
+        private const int TraceTextLimit = 60;
+
+        private static readonly TraceSource trace = new TraceSource("Asn1Codec.CalendarAlarm");
 
         private string attachment;
 
@@ -194,7 +211,23 @@
             SetSummary(reader.ReadProperty(parser, path, "/SUMMARY"));
             SetTrigger(reader.ReadProperty(parser, path, "/TRIGGER"));
             this.SetAttachment(reader.ReadProperty(parser, path, "/ATTACH"));
-            SetRepeat(reader.ParseInt(reader.ReadProperty(parser, path, "/REPEAT")));
+            string repeatText = reader.ReadProperty(parser, path, "/REPEAT");
+            SetRepeat(reader.ParseInt(repeatText));
+            // BuildAlarmText refuses an alarm that has only one of duration and repeat. The pair is
+            // reported here already, while the path and the REPEAT text are still known.
+            bool hasDuration = !string.IsNullOrEmpty(duration);
+            if ((hasDuration && repeat == 0) || (!hasDuration && repeat > 0))
+            {
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    EventUnmatchedRepeat,
+                    "Alarm at {0} has DURATION {1} but REPEAT {2}, read as {3}; both or neither are needed.",
+                    path,
+                    ForTrace(duration),
+                    ForTrace(repeatText),
+                    repeat);
+            }
+
             // The ACTION text is mapped to its number after the other properties are read; any
             // other text, including a missing one, gives 0, so the alarm later builds as an empty
             // string.
@@ -213,6 +246,12 @@
             else
             {
                 SetAction(0);
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    EventUnknownAction,
+                    "Alarm at {0} has ACTION {1}, which is not AUDIO, DISPLAY or EMAIL; it builds no text.",
+                    path,
+                    ForTrace(action));
             }
 
             // FMTTYPE is an attribute of the element at path; if validating the path or reading
@@ -223,9 +262,39 @@
                 parser.ValidateXPath(path);
                 SetFormatType(parser.GetAttributeValueByName("FMTTYPE"));
             }
-            catch (PgpException)
-            {
-            }
+            catch (PgpException ex)
+            {
+                // FMTTYPE is optional, so this is only informational and loading still succeeds.
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    EventFormatTypeNotRead,
+                    "FMTTYPE of the alarm at {0} was not read, format type stays {1}: {2}",
+                    path,
+                    ForTrace(FormatType()),
+                    ex.Message);
+            }
+        }
+
+        // Prepares calendar text for a trace message: quoted, cut at TraceTextLimit and with control
+        // characters replaced, so that one value cannot spread over several log lines.
+        private static string ForTrace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(empty)";
+            }
+
+            bool cut = value.Length > TraceTextLimit;
+            char[] shown = (cut ? value.Substring(0, TraceTextLimit) : value).ToCharArray();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (char.IsControl(shown[i]))
+                {
+                    shown[i] = ' ';
+                }
+            }
+
+            return "'" + new string(shown) + (cut ? "...'" : "'");
         }
 
         public string BuildAlarmText()
@@ -246,11 +315,13 @@
             // and an empty duration with repeat 2 fails in the next check.
             if (StringLengthHelper.LengthOf<string>(duration, 473, 506) > 0 && repeat == 0)
             {
+                trace.TraceEvent(TraceEventType.Error, EventBuildRefused, "Alarm with trigger {0} has duration {1} but repeat 0.", ForTrace(trigger), ForTrace(duration));
                 throw new PgpException(703, "Alarm Duration and Repeat must both have a value, or both be 0.");
             }
 
             if (StringLengthHelper.LengthOf<string>(duration, 399, 428) == 0 && repeat > 0)
             {
+                trace.TraceEvent(TraceEventType.Error, EventBuildRefused, "Alarm with trigger {0} has repeat {1} but no duration.", ForTrace(trigger), repeat);
                 throw new PgpException(703, "Alarm Duration and Repeat must both have a value, or both be 0.");
             }
 
